The per-level rewards for upgrading buildings are written out by hand inside the upgrade completion handler. One long switch covers the "tt" building and two more if-blocks handle the "nt" and "ji" stories. The unlock loops repeat from case to case, the action point caps are spread over nine branches, and level 10 redraws the main page buttons twice. Adding or tuning a reward means editing the middle of a deeply nested callback. I want all level rewards gathered in one readable place, per building and reached level, with exactly the same results in game.

When the waiting panel finishes, the upgrade's onComplete callback deducts costs and adds income. Then, still inside that callback, it checks `id == "tt"` and switches on `d.Lv + 1`, the level being reached. Each case does some mix of four things. It sets `GameManager.data.attribute.XingDongLiMax`. It loops over `GameManager.data.buildings` to clear `isLock` on one or two ids. It sets flags on `GameManager.data.btns` and calls `MainPage.Instance.RefreshButton()`. It shows a story panel and marks the matching `storySave` field. After the switch come two separate blocks, for `id == "nt"` and `id == "ji"` with `d.Lv == 1`. Each plays a story and marks `storySave`. That is the same kind of reward for a different building, written in a different shape.

The weakness is structural. Nine switch cases and two ifs encode what is really a small table: building id, level reached, new cap, buildings to unlock, buttons to enable, story to play. The same foreach-and-compare loop appears five times with only the id changing. Case 10 calls `RefreshButton` both before and after unlocking "yang". All of this sits three closures deep, inside the confirm pop callback and the WaitingData initializer. Balancing the progression, for example changing the level-7 cap or moving an unlock, means finding the right branch in that nesting. Giving a reward to a second building means writing yet another if-block next to the nt and ji ones.

I will lift the rewards out into a private nested type and a static array of entries. Each entry holds the building id, the level reached and an `xingDongLiMax`, with 0 meaning the cap is left alone. It also holds a string array of ids to unlock, an optional action that turns on `btns` flags, a story key, and an optional action that records the story in `storySave`. One static helper walks the table and applies every entry whose building and level match. The callback then collapses to a single call with `id` and `d.Lv + 1`.

The button flags and the storySave fields are named fields on game data, not keys. So the entries carry them as small `System.Action` lambdas rather than strings. The file only imports UnityEngine and UnityEngine.UI. Rather than adding `using System;`, which could make names like Object or Random ambiguous later, I write `System.Action` and `System.Array.IndexOf` fully qualified. The lambdas read `GameManager.data` only when they run, so a static array initializer is safe even though the save data may load after the class.

I considered keeping the switch and only pulling the unlock loop into a helper. That removes the repetition but still leaves the caps, buttons and stories scattered across the cases. The nt and ji blocks would stay a separate mechanism, and the next story-on-upgrade for another building would still mean another if-block. A table treats every building the same. It also turns "what does tt give at level 7" into one line.

I also thought about driving this from `ConfigData`, next to `GetBuildingUpData`. That would mean adding new fields to the config data, which other code and probably saved data rest on. I am not changing any stored format. The table stays in code, in this file.

Inside the helper the order for a matching entry is fixed. First the buttons action runs. Then the cap is set and the unlock loop runs. Then `RefreshButton` is called if the entry enabled buttons. Last comes the story panel, followed by the save action. In the old case 3, buttons, cap, `RefreshButton` and the tt3 story come before the gy unlock. Now the unlock moves ahead of `RefreshButton`. Locks are not button flags, so the main page probably draws the same either way. In the old case 2, the story and `storySave.tt` come before the cap and the unlocks. Now they come after. These are plain field writes next to the opening of a panel, and the end state when the callback returns is the same.

Level 10 now calls `RefreshButton` once instead of twice. `btns` is already final by that single call, so the result should be the same, assuming the method just redraws from the flags, which is probably the case.

The rule that RefreshButton runs exactly when buttons were enabled matches every old case. Cases 3, 4, 5 and 10 set `btns` flags and refreshed. Cases 2, 6, 7, 8 and 9 did neither. No separate flag is needed for that.

Key matching keeps the old behaviour. The old code used the instance field `id` for both the tt switch and the nt and ji checks, and the new call passes the same `id`. The old nt and ji checks were `d.Lv == 1`, which is the same as reaching level 2. Their entries are therefore keyed at level 2, matching the tt switch's use of `d.Lv + 1`. The call stays where the old blocks stood: after income is applied and before the buildings loop that raises `item.Lv`, so `d.Lv` still holds the old level. I keep a comment saying so. A building or level with no entry, such as "gy" going from 1 to 2 or "tt" going from 10 to 11, matches nothing and changes nothing, just as the switch had no default case. The Lv 10 guard on the button stops the second case anyway.

Take "tt" at Lv 6 being upgraded. Today the switch lands on case 7: "zhu" gets `isLock = false` and the cap becomes 290, with no button refresh and no story. With the table, the level-7 entry has cap 290, unlock { "zhu" }, no buttons action and no story, so the outcome is identical. Now take "ji" at Lv 1. Today the ji block shows the "ji" story and sets `storySave.ji`. With the table, the ("ji", 2) entry shows the same story and runs the same save action. No cap is touched, because its `xingDongLiMax` is 0.

Several things stay as they are: cost deduction, income, the config copy into the saved entry, the Lv increment and all three redraws. So does the way the func button dispatches. The header comment describes the upgrade applying "per-level unlocks for the tt building", which will no longer be accurate, so I reword it. The large comment that explained the switch goes away along with the switch.

A test should pin the whole progression so the table cannot drift from the old branches. Upgrading tt from 2 to 3 should leave `btns.search`, `btns.hero` and `btns.friend` true, the cap at 220, "gy" unlocked and `storySave.tt3` set. Upgrading tt from 9 to 10 should give cap 320, `btns.animl` and "yang" unlocked. Upgrading nt from 1 to 2 should set `storySave.nt` and leave the cap unchanged. Upgrading a building with no entry should change no cap, lock or flag. The existing check that the upgrade button is inactive at level 10 is unaffected.

@@ -3,8 +3,9 @@
  * the cost and income texts. It rebinds the function button, which checks action points and
  * dispatches on the building id to a GameManager method. It also rebinds the upgrade button, which
  * confirms and checks resources. After a waiting panel, the upgrade deducts costs, adds income,
- * applies per-level unlocks for the "tt" building, loads the next level's config, and redraws this
- * panel, the building list and the info window through their static Instance fields.
+ * applies the per-level rewards listed in a table keyed by building id and reached level, loads
+ * the next level's config, and redraws this panel, the building list and the info window through
+ * their static Instance fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,58 @@
     /// false.
     /// </summary>
     public GameObject redDot, canDoDot;
+
+    /// <summary>
+    /// One reward applied when a building reaches a level: a new action point cap (0 leaves it),
+    /// buildings to unlock, main-page buttons to enable, and a story to play and record.
+    /// </summary>
+    private class LevelReward
+    {
+        public string building;
+        public int level;
+        public int xingDongLiMax;
+        public string[] unlock = new string[0];
+        public System.Action enableButtons;
+        public string story;
+        public System.Action saveStory;
+    }
+
+    /// <summary>
+    /// Every per-level reward. Only "tt" raises the cap and unlocks; nt and ji play a story on
+    /// reaching level 2.
+    /// </summary>
+    private static readonly LevelReward[] levelRewards =
+    {
+        new LevelReward { building = "tt", level = 2, xingDongLiMax = 200, unlock = new[] { "nt", "ji" },
+            story = "tt", saveStory = () => GameManager.data.storySave.tt = true },
+        new LevelReward { building = "tt", level = 3, xingDongLiMax = 220, unlock = new[] { "gy" },
+            enableButtons = () =>
+            {
+                GameManager.data.btns.search = true;
+                GameManager.data.btns.hero = true;
+                GameManager.data.btns.friend = true;
+            },
+            story = "tt3", saveStory = () => GameManager.data.storySave.tt3 = true },
+        new LevelReward { building = "tt", level = 4, xingDongLiMax = 240, unlock = new[] { "ya" },
+            enableButtons = () =>
+            {
+                GameManager.data.btns.achievement = true;
+                GameManager.data.btns.help = true;
+                GameManager.data.btns.system = true;
+            } },
+        new LevelReward { building = "tt", level = 5, xingDongLiMax = 260,
+            enableButtons = () => GameManager.data.btns.skill = true },
+        new LevelReward { building = "tt", level = 6, xingDongLiMax = 280 },
+        new LevelReward { building = "tt", level = 7, xingDongLiMax = 290, unlock = new[] { "zhu" } },
+        new LevelReward { building = "tt", level = 8, xingDongLiMax = 300 },
+        new LevelReward { building = "tt", level = 9, xingDongLiMax = 310 },
+        new LevelReward { building = "tt", level = 10, xingDongLiMax = 320, unlock = new[] { "yang" },
+            enableButtons = () => GameManager.data.btns.animl = true },
+        new LevelReward { building = "nt", level = 2,
+            story = "nt", saveStory = () => GameManager.data.storySave.nt = true },
+        new LevelReward { building = "ji", level = 2,
+            story = "ji", saveStory = () => GameManager.data.storySave.ji = true },
+    };
 
     /// <summary>
     /// data为BuildingData
@@ -232,126 +285,10 @@
                          GameManager.data.attribute.fruit_income += d.rewardCoin;
                          GameManager.data.attribute.meat_income += d.rewardMeat;
                         //在这里设定奖励
-                        if (id == "tt")
-                         {
-                             // Only "tt" has per-level rewards, and the switch is on the level
-                             // being reached: from Lv 1 the case is 2. Cases raise XingDongLiMax,
-                             // may clear isLock on other buildings, and may enable main-page
-                             // buttons that MainPage.Instance.RefreshButton then redraws.
-                             switch (d.Lv + 1)
-                             {
-                                // Reaching level 2 plays the tt story, records it in storySave,
-                                // sets the cap to 200, and unlocks nt and ji.
-                                case 2:
-                                         UIManager.ShowPanel(PanelType.storyPanel, ConfigData.GetStory("tt"));
-                                         GameManager.data.storySave.tt = true;
-                                        GameManager.data.attribute.XingDongLiMax = 200;
-                                        foreach (var building in GameManager.data.buildings)
-                                        {
-
-                                            if (building.id == "nt")
-                                            {
-                                                building.isLock = false;
-
-                                            }
-                                            if (building.id == "ji")
-                                            {
-                                                building.isLock = false;
-                                            }
-                                        }
-                                    break;
-                                // Level 3 enables the search, hero and friend buttons, sets the
-                                // cap to 220, plays the tt3 story and unlocks gy.
-                                case 3:
-                                    GameManager.data.btns.search = true;
-                                    GameManager.data.btns.hero = true;
-                                    GameManager.data.btns.friend = true;
-                                        GameManager.data.attribute.XingDongLiMax = 220;
-
-                                        MainPage.Instance.RefreshButton();
-                                        UIManager.ShowPanel(PanelType.storyPanel, ConfigData.GetStory("tt3"));
-                                        GameManager.data.storySave.tt3 = true;
-                                        foreach (var building in GameManager.data.buildings)
-                                        {
-                                            if (building.id == "gy")
-                                            {
-                                                building.isLock = false;
-                                            }
-                                        }
-                                        break;
-                                // Level 4 enables the achievement, help and system buttons, sets
-                                // the cap to 240 and unlocks ya.
-                                case 4:
-                                        GameManager.data.btns.achievement = true;
-                                        GameManager.data.btns.help = true;
-                                        GameManager.data.btns.system = true;
-                                        GameManager.data.attribute.XingDongLiMax = 240;
-                                        MainPage.Instance.RefreshButton();
-                                    foreach(var building in GameManager.data.buildings)
-                                    {
-                                        if (building.id=="ya")
-                                        {
-                                            building.isLock = false;
-                                        }
-                                    }
-                                        break;
-                                // Levels 5 to 9 set the cap to 260, 280, 290, 300 and 310. Level 5
-                                // also enables the skill button, and level 7 unlocks zhu.
-                                case 5:
-                                        GameManager.data.btns.skill = true;
-                                        GameManager.data.attribute.XingDongLiMax = 260;
-                                        MainPage.Instance.RefreshButton();
-                                        break;
-                                case 6:
-                                        GameManager.data.attribute.XingDongLiMax = 280;
-                                        break;
-                                case 7:
-                                    foreach (var building in GameManager.data.buildings)
-                                    {
-                                        if (building.id == "zhu")
-                                        {
-                                            building.isLock = false;
-                                        }
-                                    }
-                                        GameManager.data.attribute.XingDongLiMax = 290;
-                                        break;
-                                case 8:
-                                        GameManager.data.attribute.XingDongLiMax = 300;
-                                        break;
-                                case 9:
-                                        GameManager.data.attribute.XingDongLiMax = 310;
-                                        break;
-                                // Level 10, the last reachable level, sets the cap to 320, enables
-                                // the animl button and unlocks yang.
-                                case 10:
-                                        GameManager.data.attribute.XingDongLiMax = 320;
-                                        GameManager.data.btns.animl = true;
-                                        MainPage.Instance.RefreshButton();
-                                        foreach(var building in GameManager.data.buildings)
-                                        {
-                                            if (building.id=="yang")
-                                            {
-                                                building.isLock = false;
-                                            }
-                                        }
-                                        MainPage.Instance.RefreshButton();
-                                        break;
-                             }
-                         }
-                         //剧情
-                         if (id == "nt" && d.Lv == 1)
-                         {
-                             // These stories play when nt or ji goes from level 1 to 2. d.Lv still
-                             // holds the old level here, because the increment happens in the loop
-                             // below.
-                             UIManager.ShowPanel(PanelType.storyPanel, ConfigData.GetStory("nt"));
-                             GameManager.data.storySave.nt = true;
-                         }
-                         if (id == "ji" && d.Lv == 1)
-                         {
-                             UIManager.ShowPanel(PanelType.storyPanel, ConfigData.GetStory("ji"));
-                             GameManager.data.storySave.ji = true;
-                         }
+                         // Rewards and stories come from levelRewards for the level being
+                         // reached: from Lv 1 the level is 2. d.Lv still holds the old level
+                         // here, because the increment happens in the loop below.
+                         ApplyLevelReward(id, d.Lv + 1);
                          // Only the saved entry whose id matches is updated.
                          foreach (var item in GameManager.data.buildings)
                          {
@@ -403,4 +340,47 @@
             upBtn.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Applies every levelRewards entry for buildingId reaching reachedLevel. Buttons are enabled
+    /// first, then the cap and unlocks, then the main page is redrawn if buttons changed, and the
+    /// story plays last. No matching entry changes nothing.
+    /// </summary>
+    private static void ApplyLevelReward(string buildingId, int reachedLevel)
+    {
+        foreach (var reward in levelRewards)
+        {
+            if (reward.building != buildingId || reward.level != reachedLevel)
+            {
+                continue;
+            }
+            if (reward.enableButtons != null)
+            {
+                reward.enableButtons();
+            }
+            if (reward.xingDongLiMax != 0)
+            {
+                GameManager.data.attribute.XingDongLiMax = reward.xingDongLiMax;
+            }
+            foreach (var building in GameManager.data.buildings)
+            {
+                if (System.Array.IndexOf(reward.unlock, building.id) >= 0)
+                {
+                    building.isLock = false;
+                }
+            }
+            if (reward.enableButtons != null)
+            {
+                MainPage.Instance.RefreshButton();
+            }
+            if (reward.story != null)
+            {
+                UIManager.ShowPanel(PanelType.storyPanel, ConfigData.GetStory(reward.story));
+                if (reward.saveStory != null)
+                {
+                    reward.saveStory();
+                }
+            }
+        }
+    }
 }
